The sound list mixes background music, effects and tutorial clips, but code holding a sound value cannot ask which of these it has. The name prefix misleads, since the mission ranking music is named and filed as an effect, and the integers do not help because the music entries are not contiguous. Make it possible to get the kind of any declared sound, and to get all sounds of one kind in declaration order. The mission ranking music must count as music. A value that is no declared sound should be refused. Existing names, integers and paths must stay unchanged.

The enum ties each sound to a path string through a Description attribute, and that is all it records. The header says the prefixes group the members, with BGM for music, EFF for effects and TUT for tutorial voice, but that grouping lives only in the spelling of names. A caller that holds a Sound value and wants to treat music differently from a short effect has nothing to ask.

There are three obvious ways to guess, and the declarations defeat each of them in some way. The first is the name prefix. EFF_MIS_RANKING_BGM starts with EFF, yet both its name and its clip, mission_ranking_bgm, say that it is background music. A prefix test calls it an effect.

The second guess is the folder in the path. That looks more solid, because the BGM members sit under Sounds/BGM and the TUT members under Sounds/Tutorial. The same member breaks it, though: its path is Sounds/Effect/07_Mission/mission_ranking_bgm. Prefix and folder agree with each other here and are both wrong about what the clip is for, so combining them does not help.

The third guess is an integer range. BGM_BATTLE_GAME is 0 and the opening run of eight music members ends with BGM_STU_VC at 7, so a comparison against 7 looks tempting. But BGM_STU_LI and BGM_STU_SVO_01 come after the tutorial members and hold 83 and 84. A range test misses them, and since no member sets a value, any hard-coded bound also goes stale as soon as somebody inserts a member in the middle.

So the kind has to be stated where the sound is declared. I add a small PlayedAs attribute that takes a SoundKind, and put it beside the Description of every member that is music or a tutorial clip. The kinds are Effect, Music and Tutorial, which follow the three groups the header already names. I keep Tutorial rather than calling it a voice kind, because some effects may well be spoken too, and I do not want to promise a classification that I have not checked by listening.

A member without the mark is an effect. That default keeps the list readable, because effects are by far the largest group and repeating the mark on every one of them would bury the entries that differ. The price is that somebody can add a music entry and forget the mark, in which case it quietly counts as an effect. I accept that, say so in the header comment, and want a test to catch it.

I do consider deriving the kind from the folder and marking only the one exception. It is shorter, but it makes the path do two jobs: it would be both the address of the clip and a statement about its purpose. Moving a clip to another folder would then change how the game classifies it, with nothing near the member to show it. An explicit mark keeps the path purely an address, and the ranking music stops being a special case in code.

I also consider folding the kind into a new attribute that replaces Description. Whatever reads the path today probably looks for DescriptionAttribute by reflection, and I have no reason to put that at risk. A second, independent attribute on the same field leaves that lookup alone. Likewise I do not reorder the members to bring the music together, since that would change their integers, and the summary above the enum warns that a stored integer would then name a different sound.

The reading side is a static class, SoundKinds, with two public methods. GetKind is an extension method on Sound, so a caller writes sound.GetKind(). OfKind takes a SoundKind and returns a Sound array in declaration order. An array is the useful shape here: Login and ShopDetailController already pass a Sound array holding BGM_COM_BC and BGM_COM_LH to SoundManager.PlaySoundRandomly, so the result has the form that callers work with.

Reflection on every question would be wasteful if a caller asks each time something plays, so the class reads the marks a single time into a dictionary when it is first used. I key it by the integer rather than by the enum, because older runtimes box enum keys on each lookup. The array of declared values has to be initialised before the dictionary that is built from it. Static field initialisers run in textual order, so their order in the class matters. Enum.GetValues sorts by value, and with no explicit values that is the same as declaration order.

Take Sound.EFF_MIS_RANKING_BGM as an example. Today the only facts attached to it are its integer and the path under Sounds/Effect, and both prefix and folder lead a caller to treat it as an effect. With the mark, GetKind returns SoundKind.Music for it, while its neighbour EFF_MIS_RANKING_DAYLY_MEDAL, which has no mark, returns SoundKind.Effect. For BGM_STU_LI, a range test that stops at 7 rejects the value 83 today, whereas GetKind returns Music and OfKind(SoundKind.Music) includes it.

The other edge is a value that was cast from an integer. (Sound)95 is legal C#, but the last member is 94, so it names nothing. Falling back to Effect would hide a bad stored number, so GetKind throws an ArgumentOutOfRangeException that carries the value. OfKind needs no such check for sounds, because it walks only declared members, and a SoundKind with no entries simply gives an empty array.

Existing callers are not affected. A line such as SoundManager.PlaySound(Sound.EFF_STU_BT_WRN) compiles as before and passes the same value, because no member is renamed, moved or given an explicit number, and every Description string keeps its text. Nothing starts using the kinds on its own, so playback does not change. The new type names sit in the global namespace like Sound itself, so it still has to be checked that no other file declares SoundKind, SoundKinds or PlayedAsAttribute.

A test should pin the result from both ends. OfKind(SoundKind.Music) should give eleven members: the first eight, then EFF_MIS_RANKING_BGM, then BGM_STU_LI and BGM_STU_SVO_01, in that order. OfKind(SoundKind.Tutorial) should also give eleven, from TUT_LS_DICT to TUT_SVO_13. A further check should walk all members and require that every path under Sounds/BGM is Music and every path under Sounds/Tutorial is Tutorial, which catches a forgotten mark. Finally, the three lists together should hold every declared sound exactly once, and (Sound)95 should throw.

@@ -5,8 +5,16 @@
  * one's integer is its place in declaration order, from 0 for BGM_BATTLE_GAME to 94 for
  * EFF_SVO_15. The path names the file, not the member name. Getting the path from a value means
  * reading the attribute by reflection, because the enum value itself carries only that integer.
+ *
+ * A PlayedAs attribute marks a member as music or as a tutorial clip; a member without one counts
+ * as an effect, so a new music or tutorial entry needs the mark. Neither the prefix nor the folder
+ * is enough to tell: EFF_MIS_RANKING_BGM has those of an effect, yet it is music. SoundKinds, at
+ * the end of this file, reads the marks.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 /// <summary>
 /// A member added anywhere but the end moves every later integer up by one. For example, inserting
@@ -16,20 +24,28 @@
 public enum Sound
 {
   [Description("Sounds/BGM/Battle/Battle_Game")]
+  [PlayedAs(SoundKind.Music)]
   BGM_BATTLE_GAME,
   [Description("Sounds/BGM/Battle/Battle_Lobby")]
+  [PlayedAs(SoundKind.Music)]
   BGM_BATTLE_LOBBY,
   [Description("Sounds/BGM/Common/LightHearted")]
+  [PlayedAs(SoundKind.Music)]
   BGM_COM_LH,
   [Description("Sounds/BGM/Common/TheBigCity")]
+  [PlayedAs(SoundKind.Music)]
   BGM_COM_BC,
   [Description("Sounds/BGM/Study/DT_Puzzle")]
+  [PlayedAs(SoundKind.Music)]
   BGM_STU_DT,
   [Description("Sounds/BGM/Study/SM_Puzzle")]
+  [PlayedAs(SoundKind.Music)]
   BGM_STU_SM,
   [Description("Sounds/BGM/Study/TT_EasySlide")]
+  [PlayedAs(SoundKind.Music)]
   BGM_STU_TT,
   [Description("Sounds/BGM/Study/VC_Puzzle")]
+  [PlayedAs(SoundKind.Music)]
   BGM_STU_VC,
 
   /// <summary>
@@ -129,9 +145,10 @@
 
   /// <summary>
   /// This member's path lies under the Effect folder despite BGM in its name, so a name does not
-  /// decide the folder.
+  /// decide the folder. The folder does not decide the kind either: this one is marked as music.
   /// </summary>
   [Description("Sounds/Effect/07_Mission/mission_ranking_bgm")]
+  [PlayedAs(SoundKind.Music)]
   EFF_MIS_RANKING_BGM,
   
   [Description("Sounds/Effect/07_Mission/mission_ranking_daylimedal")]
@@ -192,10 +209,13 @@
   EFF_BATTLE_USE_ITEM,
 
   [Description("Sounds/Tutorial/LsAndDict")]
+  [PlayedAs(SoundKind.Tutorial)]
   TUT_LS_DICT,
   [Description("Sounds/Tutorial/WRTutorial")]
+  [PlayedAs(SoundKind.Tutorial)]
   TUT_WR,
   [Description("Sounds/Tutorial/Listening_tutorial")]
+  [PlayedAs(SoundKind.Tutorial)]
   TUT_LISTENING,
 
   /// <summary>
@@ -215,29 +235,39 @@
   /// Each svo_a_b path maps to TUT_SVO_ab, and these eight entries hold values 75 to 82.
   /// </summary>
   [Description("Sounds/Tutorial/svo_0_0")]
+  [PlayedAs(SoundKind.Tutorial)]
   TUT_SVO_00,
   [Description("Sounds/Tutorial/svo_0_1")]
+  [PlayedAs(SoundKind.Tutorial)]
   TUT_SVO_01,
   [Description("Sounds/Tutorial/svo_0_2")]
+  [PlayedAs(SoundKind.Tutorial)]
   TUT_SVO_02,
   [Description("Sounds/Tutorial/svo_0_3")]
+  [PlayedAs(SoundKind.Tutorial)]
   TUT_SVO_03,
   [Description("Sounds/Tutorial/svo_1_0")]
+  [PlayedAs(SoundKind.Tutorial)]
   TUT_SVO_10,
   [Description("Sounds/Tutorial/svo_1_1")]
+  [PlayedAs(SoundKind.Tutorial)]
   TUT_SVO_11,
   [Description("Sounds/Tutorial/svo_1_2")]
+  [PlayedAs(SoundKind.Tutorial)]
   TUT_SVO_12,
   [Description("Sounds/Tutorial/svo_1_3")]
+  [PlayedAs(SoundKind.Tutorial)]
   TUT_SVO_13,
 
   /// <summary>
   /// These two BGM entries follow the tutorial members and hold 83 and 84, so the BGM members do
-  /// not form one contiguous range.
+  /// not form one contiguous range. SoundKinds.OfKind collects music by its mark instead.
   /// </summary>
   [Description("Sounds/BGM/Study/englider_listening_bgm")]
+  [PlayedAs(SoundKind.Music)]
   BGM_STU_LI,
   [Description("Sounds/BGM/Study/englider_speedvoca_bgm_n")]
+  [PlayedAs(SoundKind.Music)]
   BGM_STU_SVO_01,
 
   /// <summary>
@@ -265,3 +295,73 @@
   [Description("Sounds/Effect/10_Study_SVO/wick")]
   EFF_SVO_15,
 }
+
+/// <summary>
+/// What a sound is for, whatever its member name or folder suggests.
+/// </summary>
+public enum SoundKind
+{
+  Effect,
+  Music,
+  Tutorial,
+}
+
+/// <summary>
+/// States the kind of a Sound member. A member without it is an effect.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PlayedAsAttribute : Attribute
+{
+  private readonly SoundKind kind;
+
+  public PlayedAsAttribute(SoundKind kind)
+  {
+    this.kind = kind;
+  }
+
+  public SoundKind Kind
+  {
+    get { return kind; }
+  }
+}
+
+/// <summary>
+/// Tells which kind a sound is and which sounds belong to a kind. The marks are read once, on
+/// first use; "declared" must stay above "kinds", which is built from it.
+/// </summary>
+public static class SoundKinds
+{
+  private static readonly Sound[] declared = (Sound[])Enum.GetValues(typeof(Sound));
+  private static readonly Dictionary<int, SoundKind> kinds = ReadKinds();
+
+  public static SoundKind GetKind(this Sound sound)
+  {
+    SoundKind kind;
+    if (!kinds.TryGetValue((int)sound, out kind))
+    {
+      throw new ArgumentOutOfRangeException("sound", sound, "Not a declared sound.");
+    }
+    return kind;
+  }
+
+  /// <summary>
+  /// Returns the sounds of one kind in declaration order, as a new array.
+  /// </summary>
+  public static Sound[] OfKind(SoundKind kind)
+  {
+    return Array.FindAll(declared, sound => kinds[(int)sound] == kind);
+  }
+
+  private static Dictionary<int, SoundKind> ReadKinds()
+  {
+    Dictionary<int, SoundKind> result = new Dictionary<int, SoundKind>();
+    foreach (Sound sound in declared)
+    {
+      FieldInfo field = typeof(Sound).GetField(sound.ToString());
+      PlayedAsAttribute mark =
+        (PlayedAsAttribute)Attribute.GetCustomAttribute(field, typeof(PlayedAsAttribute));
+      result[(int)sound] = mark == null ? SoundKind.Effect : mark.Kind;
+    }
+    return result;
+  }
+}
